The report tests only ever push a single inventory row through the report. The helper that loads, queries and reports has that one row written into it. Nothing checks that a query with several articles produces one sheet row per article, whether or not the day workbook already exists. Nothing checks that one article's cells are unaffected by the others. Nothing checks what happens when the inventory is empty.

The helper should accept whichever rows a test wants to load. New cases should cover multi-row reports and an empty-inventory report, so that regressions in row writing show up.

Today `ReportQueriedRows(bool bDayFileExists)` starts by calling `Load` with one fixed A100 row. It merges the result of `Query(strConnection)` into a fresh `DataSet` and hands that to `Report`. It then reopens the written day workbook from a `FileStream` and returns the `HSSFWorkbook`. Both report tests that use it therefore see exactly one data row, A100-RED-01, under the header row.

The loop that turns query rows into sheet rows is only ever exercised once per sheet. A fault that overwrote row 1 for every article would still pass. So would a fault that stopped after the first article or let one article's values leak into the next row's cells. The single-row check that row 2 is null is correct for one row, but it says nothing about how many rows appear for two.

The query side already has a two-row fixture. `QueryReadsInventoryWithFinishedAndTotals` loads A100 and B200, where B200 has more checked than batch pieces and null defect values. The report side never sees B200. That row is the more interesting one: its nulls and clamped finished figures are exactly what could trip up a cell writer.

The smallest useful option is to let the caller choose the rows. The helper becomes `ReportQueriedRows(bool bDayFileExists, params object[][] rows)` and passes `rows` straight to `Load`, which already takes `params object[][]`. The A100 row moves into a static readonly field, `rowA100`, so the two existing tests keep loading exactly the values they load today. The B200 row, with its `DBNull.Value` defects, becomes `rowB200`. Both are unpadded, which fits what the report tests look for: they match on the joined article text A100-RED-01 and B200-BLU-02.

I keep the padded rows in the query test as they are. That test deliberately checks trimming, and swapping them for the shared fields would weaken it.

I considered a separate helper that reports a prepared `DataSet` instead of loaded rows. `Report` already does that, and `ReportBeforeAnyQueryThrows` uses it directly. What is missing is the path from real loaded rows through `Query` into the sheet. Parameterising the existing helper covers that path without duplicating the load, merge and reopen sequence.

The new checks cannot depend on the order in which the query returns rows. Nothing in these tests sorts, and the table has no ordering column. I add a small lookup, `FindArticleRow`, that walks rows 1 through `LastRowNum` and returns the row whose first cell reads as the given article. It uses `ToString()` on the cell rather than `StringCellValue`, so a numeric first cell in some stray row cannot throw inside the search. It skips null rows and null cells, and returns null when nothing matches, so `Assert.NotNull` gives a clear failure.

The first new case, `ReportWritesEveryQueriedRow`, loads both rows and reads sheet index 1 of a fresh day workbook. It checks the header at cell 17 still reads TOTMTR, that both articles can be found, that rows 1 and 2 exist, and that row 3 does not. With the present single-row helper this case could not be written at all. After the change it expects exactly two data rows. That fits the existing comment that only loaded rows are written and there is no totals row.

I deliberately do not assert individual numeric columns for B200. The existing test pins cell 2 to 10 and cell 4 and cell 16 to 5 for A100. Several A100 figures coincide, though: finished and total quantities are both 5, and batch quantity and defect metres are both 10. So the column mapping cannot be read off with certainty, and guessing which column holds B200's clamped 0 would make the test fragile for the wrong reason.

Instead, the second case, `ReportWritesEachRowIndependently`, compares the A100 row reported alone with the A100 row reported alongside B200. It calls the helper twice. Each call goes through `Report`, which creates a new temporary directory and makes it current, so the template copy and day file of the second call do not collide with the first. The comparison helper, `AssertSameCells`, asserts equal `LastCellNum`. Then, cell by cell, it requires that both are null or both present with the same `CellType` and the same `ToString()` text. That keeps the existing null at cell 12 meaningful: if B200's presence filled it, the comparison fails. For example, reporting A100 alone gives cell 2 reading 10 and cell 4 reading 5. Reporting A100 with B200 must give the same two values in A100's row, wherever that row lands.

The sheet name depends on the current short time, and the two calls could straddle a minute. Both lookups therefore use `GetSheetAt(1)` rather than a name, which the fresh-workbook case guarantees.

The third case, `ReportAddsEveryRowToExistingDayWorkbook`, repeats the multi-row check with `bDayFileExists` true. It asserts three sheets, that Earlier keeps index 1, and that both articles sit on sheet 2 with no row 3. This matters because the existing-file path opens a workbook that already holds sheets. A writer that confused sheet indexes would put the second row in the wrong sheet, and the single-row test would not notice.

The last case covers the empty inventory end to end. `QueryOfEmptyInventoryGivesNoTable` already establishes that an empty table yields a set with zero tables. Merging that into a new `DataSet` leaves it without tables. `ReportBeforeAnyQueryThrows` establishes that a tableless set makes the report throw `NullReferenceException`. So `ReportQueriedRows(false)` with no rows is expected to throw the same exception, and `ReportOfEmptyInventoryThrows` pins that. Calling with an empty `params` array makes `Load` clear the table and insert nothing, so an earlier test's rows cannot leak in.

The two existing report tests change only in passing `rowA100` explicitly, so their assertions, including the 0-based index comment and the null row 2, stay true. The helper still reads the file fully into the workbook inside the `using` block, so returning it after the stream closes works as before.

Nothing outside the file changes. The new code uses only NPOI's `ISheet`, `IRow` and `ICell`, which are already imported through `NPOI.SS.UserModel`, and xUnit asserts already in use, so no new import is needed. I keep loops rather than pulling in LINQ, to match the file's style.

@@ -127,9 +127,17 @@
             return strPath;
         }
 
-        static HSSFWorkbook ReportQueriedRows(bool bDayFileExists)
-        {
-            Load(new object[] { "A100", "RED", "01", "P1", 10, 100m, 4, 40m, 1, 10m });
+        // A100 is an ordinary row; B200 has more checked than batch pieces and null defects.
+        static readonly object[] rowA100 = { "A100", "RED", "01", "P1", 10, 100m, 4, 40m, 1, 10m };
+        static readonly object[] rowB200 = { "B200", "BLU", "02", "P2", 3, 30m, 5, 50m, DBNull.Value, DBNull.Value };
+
+        /// <summary>
+        /// Loads the given rows, queries them and reports the result; the rows take the same form
+        /// as for Load, and passing none leaves the inventory empty.
+        /// </summary>
+        static HSSFWorkbook ReportQueriedRows(bool bDayFileExists, params object[][] rows)
+        {
+            Load(rows);
             DataSet setUI = new DataSet();
             setUI.Merge(Query(strConnection));
             using (FileStream stream = File.OpenRead(Report(setUI, bDayFileExists)))
@@ -138,10 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data row whose first cell reads strArticle, or null when there is none; the
+        /// header row 0 is skipped.
+        /// </summary>
+        static IRow FindArticleRow(ISheet sheet, string strArticle)
+        {
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                IRow dwRow = sheet.GetRow(i);
+                if (dwRow != null && dwRow.GetCell(0) != null && dwRow.GetCell(0).ToString() == strArticle)
+                {
+                    return dwRow;
+                }
+            }
+            return null;
+        }
+
+        static void AssertSameCells(IRow dwExpected, IRow dwActual)
+        {
+            Assert.NotNull(dwExpected);
+            Assert.NotNull(dwActual);
+            Assert.Equal(dwExpected.LastCellNum, dwActual.LastCellNum);
+            for (int i = 0; i < dwExpected.LastCellNum; i++)
+            {
+                ICell cellExpected = dwExpected.GetCell(i);
+                ICell cellActual = dwActual.GetCell(i);
+                if (cellExpected == null)
+                {
+                    Assert.Null(cellActual);
+                    continue;
+                }
+                Assert.NotNull(cellActual);
+                Assert.Equal(cellExpected.CellType, cellActual.CellType);
+                Assert.Equal(cellExpected.ToString(), cellActual.ToString());
+            }
+        }
+
         [Fact]
         public void ReportWritesQueriedRowsToDayWorkbook()
         {
-            HSSFWorkbook wbDay = ReportQueriedRows(false);
+            HSSFWorkbook wbDay = ReportQueriedRows(false, rowA100);
             Assert.Equal(2, wbDay.NumberOfSheets);
             ISheet sheet = wbDay.GetSheetAt(1);
             // The new sheet is named after the current short time with its colons removed; for
@@ -163,7 +208,7 @@
         [Fact]
         public void ReportAddsSheetToExistingDayWorkbook()
         {
-            HSSFWorkbook wbDay = ReportQueriedRows(true);
+            HSSFWorkbook wbDay = ReportQueriedRows(true, rowA100);
             // The two existing sheets keep their places, and the new sheet is appended as the
             // third.
             Assert.Equal(3, wbDay.NumberOfSheets);
@@ -172,10 +217,56 @@
         }
 
         [Fact]
+        public void ReportWritesEveryQueriedRow()
+        {
+            HSSFWorkbook wbDay = ReportQueriedRows(false, rowA100, rowB200);
+            Assert.Equal(2, wbDay.NumberOfSheets);
+            ISheet sheet = wbDay.GetSheetAt(1);
+            Assert.Equal("TOTMTR", sheet.GetRow(0).GetCell(17).StringCellValue);
+            // The query does not fix the order of the rows, so each article is looked up by name.
+            Assert.NotNull(FindArticleRow(sheet, "A100-RED-01"));
+            Assert.NotNull(FindArticleRow(sheet, "B200-BLU-02"));
+            // Two loaded rows give exactly the data rows 1 and 2.
+            Assert.NotNull(sheet.GetRow(1));
+            Assert.NotNull(sheet.GetRow(2));
+            Assert.Null(sheet.GetRow(3));
+        }
+
+        [Fact]
+        public void ReportWritesEachRowIndependently()
+        {
+            // The A100 row is expected to carry the same cells whether or not B200 is reported
+            // with it.
+            IRow dwAlone = FindArticleRow(ReportQueriedRows(false, rowA100).GetSheetAt(1), "A100-RED-01");
+            IRow dwTogether = FindArticleRow(ReportQueriedRows(false, rowA100, rowB200).GetSheetAt(1), "A100-RED-01");
+            AssertSameCells(dwAlone, dwTogether);
+        }
+
+        [Fact]
+        public void ReportAddsEveryRowToExistingDayWorkbook()
+        {
+            HSSFWorkbook wbDay = ReportQueriedRows(true, rowA100, rowB200);
+            Assert.Equal(3, wbDay.NumberOfSheets);
+            Assert.Equal("Earlier", wbDay.GetSheetName(1));
+            ISheet sheet = wbDay.GetSheetAt(2);
+            Assert.NotNull(FindArticleRow(sheet, "A100-RED-01"));
+            Assert.NotNull(FindArticleRow(sheet, "B200-BLU-02"));
+            Assert.Null(sheet.GetRow(3));
+        }
+
+        [Fact]
         public void ReportBeforeAnyQueryThrows()
         {
             // A DataSet with no tables is expected to fail with a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Report(new DataSet(), false));
         }
+
+        [Fact]
+        public void ReportOfEmptyInventoryThrows()
+        {
+            // An empty inventory queries to a set without tables, so reporting it is expected to
+            // fail like reporting before any query.
+            Assert.Throws<NullReferenceException>(() => ReportQueriedRows(false));
+        }
     }
 }
